The gift badge always prints the exact number of distinct senders. A large count can overflow the small badge label. Designers want to set a maximum per button, so that anything above it shows as that maximum followed by a plus sign. They also need a way to turn the cap off.

Today OnReadRequests deduplicates requests by fromID, separately for accepted and new ones. It then writes the plain sum of the two list counts into _Count.text. Nothing limits how long that string gets. The badge is a small UILabel parented to a badge object, so 120 senders give "120", which probably no longer fits the badge art. A player who has had the game connected for a long time can easily collect that many.

I want the limit to be an inspector option on the component, next to _Count and _Shine. Different buttons or skins can then pick their own value without touching code. I considered reading it through SelneRa.GameDataConfig, as the refresh delay already is. But the cap is about the layout of this particular badge, not about game tuning, so a serialized field fits better. The field gets a default of 99, a usual badge limit. A value of zero or less turns the cap off, so a designer can restore the current behaviour.

Only the text formatting changes. The visibility checks stay as they are: newList.Count > 0 || acceptedList.Count > 0 still decides whether the badge and _Shine are active. The deduplication rule is also unchanged, including the documented case where three requests from one sender, one of them accepted, count as 2. The re-read schedule through Invoke("ReadRequests", GIFT_REFRESH_TIME) is not involved. I compute the total once into a local and compare it with _MaxCount only when the cap is positive. The suffix is a plain "+".

With 3 distinct senders the text is "3" before and after. With 120 distinct senders the text is "120" now. With the default cap it becomes "99+", and with _MaxCount set to 0 it stays "120". The boundary is strict: exactly 99 senders still show "99", and 100 show "99+". Existing buttons pick up the default of 99, so they change only for counts above 99. A test should pin down the values just below, at and above the cap, plus the disabled case.

@@ -12,6 +12,9 @@
 public class GiftButton : MonoBehaviour {
 	public UILabel _Count;
 	public GameObject _Shine;
+	/// <summary>Largest count shown on the badge; higher counts show as this value followed by "+".
+	/// Zero or less shows the exact count.</summary>
+	public int _MaxCount = 99;
 	
 	void Awake () {
 		FacebookManager.Instance.OnReadRequests += OnReadRequests;
@@ -73,7 +76,15 @@
 		if(newList.Count > 0 || acceptedList.Count > 0)
 		{
 			_Count.transform.parent.gameObject.SetActive(true);
-			_Count.text = (newList.Count + acceptedList.Count).ToString();
+			int total = newList.Count + acceptedList.Count;
+			if(_MaxCount > 0 && total > _MaxCount)
+			{
+				_Count.text = _MaxCount.ToString() + "+";
+			}
+			else
+			{
+				_Count.text = total.ToString();
+			}
             _Shine.SetActive(true);
         }
 		else
